The win-notice flourish only ever animates the left scene flower. The right flower is set up and shown next to it, but it never reacts. We want a configurable choice of which flower plays the notice: left, right or both at once. The default must stay the current left-only behaviour, so existing setups look the same until someone changes the setting.

Today `WinNotice` first returns early outside the main game. It then computes `noticeRate`: 5% normally, or 100% when the base-game win is at least 5 times the total bet. When the roll passes, it plays sound 13501 and then works directly on `LeftFlower`. It plays `animationClips[1]`, waits `clip.length` through `CoroutineV2.WaitTime`, and then toggles the object off and on around playing `animationClips[0]` so the Animator restarts on the idle clip. `RightFlower` is looked up in `SetSceneAni` and reparented and activated the same way as the left one. Nothing in the notice path ever touches it, so the scene always reacts on one side only.

The clip handling is identical for either flower, so I pull it into a private coroutine that takes an `Animator`. Keeping one copy of that play, wait and reset sequence is better than duplicating it per side. That helper needs the clip-1-then-clip-0 comment, which moves with the code. A public enum field decides which flowers play. I choose an enum over a pair of bools because "neither" would then be a valid but pointless state. I add no random side, because a random pick would change how often each side appears without anyone asking for that. The default is `Left`. An existing scene or prefab that never saw the field still gets exactly today's notice.

For `Both`, the right flower runs as its own coroutine and `WinNotice` yields the left one directly. That keeps the existing timing: `WinNotice` ends once the left flower's reset is done, as it does now. MainState starts `WinNotice` with itself as owner. I start the extra right-flower coroutine with `Start(this)` so that `InitialUIByReSpin`, which calls `CoroutineV2.StopCoroutinesBy(this)`, also cuts it off when a respin begins. Otherwise it could keep toggling the flower while the respin UI resets. For `Right`, the right flower is yielded directly, just as the left one is for `Left`.

Here is one example. A win of 600 on a total bet of 100 gives a ratio of 6, so the notice always plays. Under the present lines, only `LeftFlower` runs clip 1 and returns to clip 0. With the new lines and the default `Left`, nothing differs. With `Both`, both flowers start clip 1 on the same frame and each resets after its own clip length. With `Right`, only `RightFlower` moves. Now take a win of 200 on the same bet, a ratio of 2. The 5% roll still gates everything, and sound 13501 still plays once whatever side is chosen.

One thing still has to be checked. The right flower's controller probably carries the same two clips as the left one. If it has fewer, `animationClips[1]` would throw once `Right` or `Both` is picked. A test should pin down three things: `Left` touches only `LeftFlower`, `Both` drives both Animators into clip 1 in the same frame, and the early return for non-main games still applies for every side.

@@ -35,6 +35,21 @@
     public GameObject AllSceneAniObj;
 
     /// <summary>
+    /// Which scene flower plays the win notice.
+    /// </summary>
+    public enum NoticeFlowerSide
+    {
+        Left,
+        Right,
+        Both
+    }
+
+    /// <summary>
+    /// Left keeps the single left-flower notice; Both plays the two flowers at the same time.
+    /// </summary>
+    public NoticeFlowerSide WinNoticeFlowerSide = NoticeFlowerSide.Left;
+
+    /// <summary>
     /// The four animators are looked up and reparented under AllSceneAniObj in SetSceneAni, so they
     /// are null until CreatRoller has run.
     /// </summary>
@@ -208,18 +223,36 @@
         if (RandomEx.GetFloat(0f, 1f) <= noticeRate)
         {
             SlotController.SlotSoundPool.Play(13501);
-            // Plays the second clip of the left flower, waits for its length, then switches back
-            // to the first clip.
-            var clip = LeftFlower.runtimeAnimatorController.animationClips[1];
-            LeftFlower.Play(clip.name);
-            yield return CoroutineV2.WaitTime(clip.length).Start();
-
-            // Toggling the object off and on around Play restarts the Animator on the first clip.
-            LeftFlower.gameObject.SetActive(false);
-            clip = LeftFlower.runtimeAnimatorController.animationClips[0];
-            LeftFlower.Play(clip.name);
-            LeftFlower.gameObject.SetActive(true);
-        }
+            switch (WinNoticeFlowerSide)
+            {
+                case NoticeFlowerSide.Right:
+                    yield return PlayFlowerNotice(RightFlower);
+                    break;
+                case NoticeFlowerSide.Both:
+                    // The right flower runs alongside; WinNotice still ends with the left one.
+                    CoroutineV2.Single(PlayFlowerNotice(RightFlower)).Start(this);
+                    yield return PlayFlowerNotice(LeftFlower);
+                    break;
+                default:
+                    yield return PlayFlowerNotice(LeftFlower);
+                    break;
+            }
+        }
+    }
+
+    private IEnumerator PlayFlowerNotice(Animator flower)
+    {
+        // Plays the second clip of the flower, waits for its length, then switches back to the
+        // first clip.
+        var clip = flower.runtimeAnimatorController.animationClips[1];
+        flower.Play(clip.name);
+        yield return CoroutineV2.WaitTime(clip.length).Start();
+
+        // Toggling the object off and on around Play restarts the Animator on the first clip.
+        flower.gameObject.SetActive(false);
+        clip = flower.runtimeAnimatorController.animationClips[0];
+        flower.Play(clip.name);
+        flower.gameObject.SetActive(true);
     }
     
     public override IEnumerator Spin()
